The combat tests check an enemy's Hp after hits, and check EXP and drops once an enemy dies. They never check that a hit which does not kill gives nothing. If Damage_Ctrl paid the 30 EXP on every hit, or showed the coin or heart early, every test would still pass. The same is true if a respawn paid the EXP a second time. I want the tests to pin down when rewards come. Non-lethal hits leave the enemy standing and leave EXP, coin and heart untouched. The killing blow pays the EXP once, to Level_point and to Fiver, with its drops, and respawn pays nothing more.

Several tests already put damage on an enemy that does not kill it. The sword test checks that Hp reads 100 minus 13. The fired-shot test checks 93 and then 86. The shot-variant test checks that Hp stays at 95. Each of these checks Hp and stops there. The tests that deal with death are the patrol test and the heart-roll test. They check Level_point, Fiver, Coin and Life, but only after a hit of 150 or a Hurt of 200, which clearly kills a 100 Hp enemy.

That leaves a gap. Nothing checks that the reward waits for the death. A Damage_Ctrl that added EXP on each Hurt, or showed the coin on any hit, would pass every current assert. Take the sword test: Level_point could be 30 after the 13-point hit and nothing would fail. The patrol test also never checks EXP after the respawn. The enemy comes back at 100 Hp, but nothing checks that this path leaves Level_point alone.

I could write one new test and stop. That test would only cover Hurt called directly. The real routes to damage are the sword, the fired Weapone shots and the E_destroy shot, and those are what players meet. So I also add a few lines to the existing tests at the points where they already check a non-lethal Hp. The reward checks then sit next to the Hp checks they belong with. The alternative is to build new stages that copy those setups, and that would double the test code for no gain.

In the sword test, after the Hp of 87 and the Damage of 10, I check four things. Level_point and Fiver are still 0. Neither Coin nor Life on the enemy is active. The enemy itself is still active. Level is 250 in that test, and the Level prefs are only used for the sword bonus, so I expect Level_point to start at 0 as it does elsewhere. The patrol test reads exactly 30 after one kill, which shows the level manager starts from zero.

In the fired-shot test, at 86 Hp after two shots of 7, I check three things: the enemy is still active, Level_point is 0, and the coin is hidden. In the shot-variant test I add the Level_point check right after the 95 Hp assert. The comment there claims the Hp stays at 95 "through the rest", but no check backs it up. So at the end of that test, after the boomerang has come back, I assert 95 Hp again and 0 EXP. That makes the comment a checked fact and also covers the later push, boomerang and poison shots.

In the patrol test, after the respawned enemy is back at 100 Hp, I check that Level_point and Fiver both still read 30. Respawn therefore does not pay the kill a second time. I expect the level manager to add to those values only when an enemy dies, not to convert them. Still, that is the one assumption in this place that I have to keep in mind when I run it.

The heart-roll test calls Hurt(200) on two enemies and checks only Level_point at 60. The patrol comment says the EXP goes to Fiver as well, and that the coin drops whenever the heart does not. So I add two checks: Fiver is 60, and both enemies show their coin. The rolls there are 95 and 96, so a missing coin at either roll would point to the roll wrongly gating the coin too. I extend the comment above the Hurt calls so it names these checks.

The new test follows the heart-roll test and reuses its setup: one enemy at x = 3 and Hurt called with no frame run. I set RanDom_R to 96 on purpose. That roll drops a heart on death, so if the heart showed after the first call, the drop would be happening on a hit that does not kill. The first call is Hurt(40). Under the present code that should leave Hp at 60. I check five things after it: Level_point and Fiver are 0, Coin and Life are inactive, and the enemy is active. The second call is Hurt(70), which takes Hp from 60 to -10 and so past zero. After it, Level_point and Fiver are 30 and the coin and heart are both showing.

I choose 70 and not 60 for the second hit. A total of exactly 100 would lean on whether the death check uses less-than or less-than-or-equal. That is not what this test is about, and I do not want it to depend on that. For the same reason I do not check Hp after the kill. The patrol test shows that Hp is put back to 100 on respawn, but what Damage_Ctrl leaves in Hp at the moment of death is not pinned anywhere, and this test should not fix it.

Concrete values under the present lines: the sword test passes with Hp 87 whatever Level_point holds. With the new lines it also needs Level_point 0 and Fiver 0. In the new test, a Damage_Ctrl that pays on every hit would give Level_point 30 after Hurt(40) and 60 after Hurt(70). The checks for 0 and then 30 reject both of those numbers. The correct behaviour gives 0 and then 30 and passes.

Nothing here changes runtime code or the Rigs builders. The only effect is that these tests can now fail for more reasons. Each check rests on something the file already treats as true. Rigs.Enemy gives 100 Hp and 30 EXP. The Coin and Life objects start hidden; the heart-roll test shows that with Life hidden at a roll of 95. And the level manager starts each test at zero. The header comment still describes the file, since death and drops are already listed there, so it can stay as it is.

@@ -86,6 +86,11 @@
 		// 10 base damage plus the level bonus of 3, while sword.Damage itself stays 10.
 		Assert.Equal(100f - (10f + 3f), enemy.Hp);
 		Assert.Equal(10f, sword.Damage);
+		// The hit does not kill, so no EXP is paid and nothing drops yet.
+		Assert.Equal(0f, lm.Level_point);
+		Assert.Equal(0f, lm.Fiver);
+		Assert.False(enemy.Coin.activeSelf || enemy.Life.activeSelf);
+		Assert.True(enemy.gameObject.activeSelf);
 		Assert.Equal(x + 1f, enemy.transform.position.x, 2);
 		Assert.True(sword.SW_Hit[1].activeSelf);
 		Assert.True(enemy.Hit.activeSelf);
@@ -149,6 +154,10 @@
 		Assert.True(GameObject.Find("Bullet").transform.position.x < 4f);
 		Host.Run(0.2f);
 		Assert.Equal(86f, enemy.Hp);
+		// Two shots of 7 leave the enemy alive, so it still stands and has paid nothing.
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.Equal(0f, lm.Level_point);
+		Assert.False(enemy.Coin.activeSelf);
 		Assert.False(fx.activeSelf);
 		Assert.Null(GameObject.Find("Smoke"));
 	}
@@ -182,6 +191,7 @@
 		});
 		Host.Run(0.2f);
 		Assert.Equal(95f, enemy.Hp);
+		Assert.Equal(0f, lm.Level_point);
 		Assert.True(through.gameObject.activeSelf);
 		Assert.True(through.transform.position.x > 3.5f);
 
@@ -202,6 +212,9 @@
 		float x = boomerang.transform.position.x;
 		Host.Run(0.5f);
 		Assert.Equal(x - 3f, boomerang.transform.position.x, 1);
+		// None of the later shots reached the enemy, so it is still at 95 and has paid nothing.
+		Assert.Equal(95f, enemy.Hp);
+		Assert.Equal(0f, lm.Level_point);
 	}
 
 	[Fact]
@@ -263,6 +276,9 @@
 		Host.Run(1.5f);
 		Assert.True(enemy.gameObject.activeSelf);
 		Assert.Equal(100f, enemy.Hp);
+		// Coming back does not pay the EXP a second time.
+		Assert.Equal(30f, lm.Level_point);
+		Assert.Equal(30f, lm.Fiver);
 
 		// x = -20 puts the player 25 units from the area, beyond its Dis of 10, so the enemy
 		// sleeps.
@@ -301,7 +317,8 @@
 			high = Enemy(-3f, 0f, GameObject.Find("Player"), lm);
 		});
 		// Hurt is called directly with no frame run. A roll of 95 drops no heart and 96 does, and
-		// both enemies still give 30 EXP, for 60 in total.
+		// both enemies still give 30 EXP, for 60 in total in both Level_point and Fiver, and both
+		// drop their coin whatever the roll.
 		low.RanDom_R = 95;
 		high.RanDom_R = 96;
 		low.Hurt(200f);
@@ -309,6 +326,32 @@
 		Assert.False(low.Life.activeSelf);
 		Assert.True(high.Life.activeSelf);
 		Assert.Equal(60f, lm.Level_point);
+		Assert.Equal(60f, lm.Fiver);
+		Assert.True(low.Coin.activeSelf && high.Coin.activeSelf);
+	}
+
+	[Fact]
+	public void Damage_Ctrl_pays_EXP_and_drops_only_on_the_killing_blow()
+	{
+		Damage_Ctrl enemy = null;
+		Stage(() => enemy = Enemy(3f, 0f, GameObject.Find("Player"), lm));
+		// A roll of 96 drops a heart on death, so a heart showing after the first call would mean
+		// a drop on a hit that does not kill.
+		enemy.RanDom_R = 96;
+		enemy.Hurt(40f);
+		Assert.Equal(60f, enemy.Hp);
+		Assert.Equal(0f, lm.Level_point);
+		Assert.Equal(0f, lm.Fiver);
+		Assert.False(enemy.Coin.activeSelf);
+		Assert.False(enemy.Life.activeSelf);
+		Assert.True(enemy.gameObject.activeSelf);
+		// The second call takes Hp from 60 past zero: the 30 EXP is paid once, with the coin and
+		// the heart.
+		enemy.Hurt(70f);
+		Assert.Equal(30f, lm.Level_point);
+		Assert.Equal(30f, lm.Fiver);
+		Assert.True(enemy.Coin.activeSelf);
+		Assert.True(enemy.Life.activeSelf);
 	}
 
 	[Fact]
